When an activity can't be turned into a wrapper, the failure says almost nothing. A misspelled activity name or missing assembly surfaces as a complaint about a null `type` argument, a type that isn't an activity fails somewhere later, and a property that refuses its argument is never named. Such failures should raise an InvalidOperationException identifying the activity, the cause and, for loading and creation, the method and, when loading fails, the assembly. The underlying exception should stay attached. Whoever runs the generator over many methods needs to see which entry to fix. Activities that work today must behave as before.

`GenerateXamlWrapper` looks the type up with the one-argument `Type.GetType`, which answers null when the assembly or the type is not found. That null goes straight into `Activator.CreateInstance`, with a `!` that quiets the compiler and checks nothing. The lookup knows why it failed and discards the reason; the next call then complains about its own argument instead.

The `as Activity` cast has the same flaw one step on. If the name resolves to a class that is not an activity, the result is null and travels into `SetArgumentsParameters`, so the failure appears away from its cause. The third weak point is `propertyInfo.SetValue(activity, argument)`. A property without a setter makes reflection throw an ArgumentException that does not say which property, and a setter that throws arrives as a TargetInvocationException whose own message is generic.

Take `ActivityName` "Sample.Activities.CopyRow", `assemblyName` "Sample.Activities" and `MethodName` "CopyRow", where the assembly exists but the type does not. Today the lookup gives null and the caller receives an ArgumentNullException for the parameter `type`, with none of those three names in it. With the new lines the message begins "Cannot load activity 'Sample.Activities.CopyRow' from assembly 'Sample.Activities' for method 'CopyRow':" and continues with the runtime's own explanation, and the TypeLoadException sits inside.

The smallest fix would be a null check after the lookup, but it could only say "not found". Passing `throwOnError: true` makes the runtime tell a missing assembly, which is a FileNotFoundException, from a missing type, which is a TypeLoadException. That difference decides whether someone fixes a reference or a name, so I want it in the message. FileNotFoundException and FileLoadException both derive from IOException, so one filter term covers them, and BadImageFormatException covers an assembly that is found but is not loadable. For a type that does resolve, the flag makes no difference to the result.

For creation I use a direct cast inside the same try as `Activator.CreateInstance`. A class that is not an activity then raises InvalidCastException right there, and its text already names both types, so no separate check is needed. MemberAccessException takes in the MissingMethodException for a type lacking a public parameterless constructor. ArgumentException takes in an open generic type, which a metadata name ending in a backtick and an arity would produce. When a constructor itself throws, say with "Scope is required", the present code surfaces a TargetInvocationException whose outer message only mentions the target of an invocation. The new message takes the inner exception's text, so it ends with "Scope is required", while the whole wrapper stays attached for its stack trace.

I guard the assignment alone in the binding step, because that is where the activity's own code or shape can object. For an In argument property `Source` without a setter, the message starts "Cannot bind In argument 'Source' of activity" and gives the full type name. The method name is absent there on purpose: a property that cannot be set is a fault of the activity, whichever method wraps it, and carrying the method down would widen a private signature for little gain. The eligibility check may already reject some read-only properties, which still has to be checked; a throwing setter would need this anyway.

The visible change for callers is the exception type. Code that catches ArgumentNullException, MissingMethodException or TargetInvocationException from this call would no longer match, which I think unlikely but should be checked. The class is registered with the service locator behind `IActivityXamlWrapperGenerator`, and neither the constructor nor the public method changes its signature, so that registration stands. The filters are narrow, so unrelated exceptions still pass through untouched.

Tests should pin a missing type, a missing assembly, a non-activity class, a throwing constructor and a throwing setter. Each should assert InvalidOperationException, the names in the message and a non-null inner exception, not the runtime's exact wording, which can vary. One ordinary activity should still go through and save its XAML. The comment above the lookup describes the null behaviour, so it has to be rewritten, and the header should state that these failures throw and write no file.

@@ -5,7 +5,8 @@
  * the activity and wraps it through the activity builder service. If the built activity passes
  * validation, its XAML is saved to the output folder. If it fails, the XAML is saved under the
  * Errors subfolder, next to a text file of the validation messages. Both folders are created in
- * the constructor.
+ * the constructor. An activity that cannot be loaded, created or bound writes no file: the call
+ * throws an InvalidOperationException that names the activity and the cause.
  */
 using System.Activities;
 using System.Reflection;
@@ -40,11 +41,10 @@
 
     public void GenerateXamlWrapper(MethodMetadata methodMetadata, string assemblyName)
     {
-        // The type is looked up by assembly-qualified name. Type.GetType returns null when the
-        // type is not found, and Activator.CreateInstance then throws. The type also needs a
-        // public parameterless constructor.
-        var activityType = Type.GetType($"{methodMetadata.ActivityName}, {assemblyName}");
-        var activity = Activator.CreateInstance(activityType!) as Activity;
+        // The type is looked up by assembly-qualified name and needs a public parameterless
+        // constructor. Both steps throw an InvalidOperationException when they fail.
+        var activityType = LoadActivityType(methodMetadata, assemblyName);
+        var activity = CreateActivity(activityType, methodMetadata);
 
         SetArgumentsParameters(activity, activityType, methodMetadata);
 
@@ -64,6 +64,34 @@
         }
 
         _workflowXamlSerializer.SaveToFile(Path.Combine(outputPath, ApiPackageUtils.XamlFileName(methodMetadata.MethodName)), activityBuilder);
+    }
+
+    private static Type LoadActivityType(MethodMetadata methodMetadata, string assemblyName)
+    {
+        try
+        {
+            // With throwOnError the runtime tells a missing assembly from a missing type.
+            return Type.GetType($"{methodMetadata.ActivityName}, {assemblyName}", throwOnError: true)!;
+        }
+        catch (Exception ex) when (ex is TypeLoadException or IOException or BadImageFormatException or ArgumentException)
+        {
+            throw new InvalidOperationException(
+                $"Cannot load activity '{methodMetadata.ActivityName}' from assembly '{assemblyName}' for method '{methodMetadata.MethodName}': {ex.Message}", ex);
+        }
+    }
+
+    private static Activity CreateActivity(Type activityType, MethodMetadata methodMetadata)
+    {
+        try
+        {
+            return (Activity)Activator.CreateInstance(activityType)!;
+        }
+        catch (Exception ex) when (ex is MemberAccessException or TargetInvocationException or ArgumentException or InvalidCastException)
+        {
+            // A throwing constructor arrives wrapped, so the inner message is the useful one.
+            throw new InvalidOperationException(
+                $"Cannot create activity '{activityType.FullName}' for method '{methodMetadata.MethodName}': {(ex.InnerException ?? ex).Message}", ex);
+        }
     }
 
     private bool IsValidActivityBuild(Activity activity, string activityName)
@@ -129,7 +157,15 @@
                 var cSharpValue = Activator.CreateInstance(cSharpValueGenericType,
                     propertyInfo.ToArgumentName());
                 argument.Expression = cSharpValue as ActivityWithResult;
-                propertyInfo.SetValue(activity, argument);
+                try
+                {
+                    propertyInfo.SetValue(activity, argument);
+                }
+                catch (Exception ex) when (ex is ArgumentException or TargetInvocationException)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot bind {direction} argument '{propertyInfo.Name}' of activity '{activity.GetType().FullName}': {(ex.InnerException ?? ex).Message}", ex);
+                }
             }
         }
     }
